A sender address filled from form input produces a poor payload. A ZIP typed as 12345-6789 goes out whole under ZIPCode with no ZIPPlus4 key, and an optional field left empty is still sent as an empty string, because only null is left out.

A nine-digit ZIP, with or without the hyphen, should be sent as its two parts, with a separately supplied extension taking precedence. Blank ZIPPlus4, Urbanization and LastName should be omitted. Reading those properties back should show what will be sent. Key names, other ZIP values and the always-written fields must stay as they are.

The class is the data contract for the sender's address, and today every property is a plain pass-through: the setter stores a string and the getter hands the same string back. The serializer reads the getters, so whatever a caller assigns is exactly what ends up in the request. That is fine when the caller has already shaped the values to the contract, and awkward when the values come straight from something a person typed.

The ZIP is the clearest case. The contract has two keys, ZIPCode and ZIPPlus4, but people write the two parts as one string. With ZIPCode set to "12345-6789" and ZIPPlus4 left alone, the present getters give "12345-6789" and null, so the payload carries the whole string under ZIPCode and no ZIPPlus4 key. The information is there, only under the wrong key.

The second case is the optional fields. ZIPPlus4, Urbanization and LastName carry EmitDefaultValue = false, and for a string the default value is null, not the empty string. An empty text box normally yields "", so LastName = "" writes a lastName key with an empty value. The attribute is clearly meant to leave the key out when there is nothing to say, and a blank string says nothing either. Both cases are the same gap: the contract describes what is sent, but nothing turns typed values into that.

I want the derivation in the getters, not the setters. A ZIPCode setter that also fills the extension would depend on assignment order: an object initializer that sets ZIPCode and then ZIPPlus4 = "" would wipe the extension just extracted. It would also go stale, since changing ZIPCode from "12345-6789" to "54321" would leave 6789 attached to the wrong ZIP. With the raw strings kept in the fields and both parts worked out on reading, neither can happen.

A serialization callback that rewrites the fields just before writing is another possibility. I don't like it because the object would then read differently before and after being sent, and serializing would have a side effect on its own input. Getters give the same answer at any time, which also makes them easy to check without running a serializer at all.

The split itself has to be strict. SplitZIP trims the value, removes a hyphen only when the string is ten characters long with the hyphen at index 5, and then requires exactly nine characters, all of them from '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts. Anything that fails these checks comes back exactly as assigned, with no extension. So "12345" stays "12345", "1234-5678" stays whole because its nine characters include a hyphen, and "12345-" stays whole too. I don't want this class guessing at malformed input; the receiving side can reject it as it would now.

When both are present, the extension set through ZIPPlus4 wins, because it is the more deliberate statement. With ZIPCode "12345-6789" and ZIPPlus4 "1111", the new getters give "12345" and "1111". With ZIPPlus4 blank, they give "12345" and "6789". For the plain pair "12345" and "6789" the result is the same as today, which matters most, since that is how a careful caller already fills the object.

For the blank case a small NullIfBlank helper is enough: it returns null for null, empty or whitespace-only text and the value itself otherwise. It does not trim, so " Smith" is still sent with its space; tidying real content is a different decision. It applies only to the three optional properties. The other fields are always written, as null if unset, and turning their "" into null would alter what is sent for keys that stay in the payload anyway. A blank ZIPCode therefore also comes back unchanged.

There is a visible consequence for code that reads the object. After LastName = "", the getter returns null where it used to return "", and ZIPCode returns five digits after a nine-digit value was assigned. The request that carries this address simply holds a FromAddress in a get/set property, so it is unaffected. Any code that reads LastName back and calls a method on it without a null check still has to be looked for, though such code would already fail on an address that never had a last name set.

One more subtle point: copying only ZIPCode from one address to another loses an extension that was typed into it, because the getter no longer exposes it there. Copying both properties carries everything across, and code that copies an address probably does that. The same holds for reading a payload back in: the two keys arrive separately, go into their own fields, and come out again unchanged.

The contract itself is not touched. The DataMember names and the EmitDefaultValue flags on these properties stay, and the new constants and helpers are private, static and carry no DataMember, so they add no keys. The header comment does need mending, since it says each property only stores its value and that the optional keys are left out when null. The ZIPCode summary should also mention the split, because a getter that returns something other than what was assigned deserves a warning where people will read it.

Tests should pin the serialized keys as well as the getters: "12345-6789" and "123456789" both yielding 12345 and 6789; an explicit extension winning regardless of which property is assigned first; ZIPCode reassigned to a five-digit value dropping the earlier extension; "1234-5678" and "12345-" passing through untouched with no ZIPPlus4 key. For the optional fields, "" and "  " should leave the key out, while an empty Firm should still be written as an empty string.

@@ -1,9 +1,11 @@
 /*
- * Describes the sender's address as a data contract so it can be nested in a serialized request,
- * and each property only stores its value. Keys come from the DataMember names, so renaming a
- * property leaves the payload unchanged, but editing a Name changes the key that is sent.
- * ZIPPlus4, Urbanization and LastName are left out when null; every other field is always written,
- * as null if unset.
+ * Describes the sender's address as a data contract so it can be nested in a serialized request.
+ * Setters store values as given; getters return what is sent, so a nine-digit ZIP is divided
+ * between ZIPCode and ZIPPlus4 and blank optional fields read as null. Keys come from the
+ * DataMember names, so renaming a property leaves the payload unchanged, but editing a Name
+ * changes the key that is sent.
+ * ZIPPlus4, Urbanization and LastName are left out when null or blank; every other field is
+ * always written, as null if unset.
  */
 using System.Runtime.Serialization;
 
@@ -24,6 +26,9 @@
         private string m_FirstName;
         private string m_LastName;
         private string m_Firm;
+
+        private const int ZIPCodeLength = 5;
+        private const int ZIPPlus4Length = 4;
 
         #endregion
 
@@ -60,25 +65,41 @@
         /// <summary>
         /// These two keys start with capitals, unlike the camelCase keys around them; names are
         /// matched exactly, so changing the casing changes the key that is sent.
+        /// A nine-digit value such as 12345-6789 reads back as its first five digits; the rest
+        /// is returned by ZIPPlus4 unless an extension was set there.
         /// </summary>
         [DataMember(Name = "ZIPCode")]
         public string ZIPCode
         {
-            get { return m_ZIPCode; }
+            get
+            {
+                string zipCode;
+                string zipPlus4;
+                SplitZIP(m_ZIPCode, out zipCode, out zipPlus4);
+                return zipCode;
+            }
             set { m_ZIPCode = value; }
         }
 
         [DataMember(Name = "ZIPPlus4", EmitDefaultValue = false)]
         public string ZIPPlus4
         {
-            get { return m_ZIPPlus4; }
+            get
+            {
+                string zipCode;
+                string zipPlus4;
+                SplitZIP(m_ZIPCode, out zipCode, out zipPlus4);
+
+                // An extension set on its own wins over one typed into the ZIP.
+                return NullIfBlank(m_ZIPPlus4) ?? zipPlus4;
+            }
             set { m_ZIPPlus4 = value; }
         }
 
         [DataMember(Name = "urbanization", EmitDefaultValue = false)]
         public string Urbanization
         {
-            get { return m_Urbanization; }
+            get { return NullIfBlank(m_Urbanization); }
             set { m_Urbanization = value; }
         }
 
@@ -96,7 +117,7 @@
         [DataMember(Name = "lastName", EmitDefaultValue = false)]
         public string LastName
         {
-            get { return m_LastName; }
+            get { return NullIfBlank(m_LastName); }
             set { m_LastName = value; }
         }
 
@@ -108,5 +129,43 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Divides a nine-digit ZIP, with or without the hyphen, into its two parts. Any other
+        /// value is returned unchanged in zipCode, with zipPlus4 null.
+        /// </summary>
+        private static void SplitZIP(string value, out string zipCode, out string zipPlus4)
+        {
+            zipCode = value;
+            zipPlus4 = null;
+
+            if (value == null)
+                return;
+
+            string digits = value.Trim();
+            if (digits.Length == ZIPCodeLength + 1 + ZIPPlus4Length && digits[ZIPCodeLength] == '-')
+                digits = digits.Remove(ZIPCodeLength, 1);
+
+            if (digits.Length != ZIPCodeLength + ZIPPlus4Length)
+                return;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return;
+            }
+
+            zipCode = digits.Substring(0, ZIPCodeLength);
+            zipPlus4 = digits.Substring(ZIPCodeLength);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
     }
 }
